When the discontinuity step refuses to finish because rows refer to traverses that don't exist, the error only lists the traverse names on one line. It does not say which rows are at fault, and a blank Traverse cell appears as nothing at all between commas. In a long file the user has to hunt for the bad rows by hand.

The message should say, for each missing traverse, which imported rows refer to it, and should name blank cells visibly. It must stay readable when many traverses or rows are affected. Which imports are accepted or refused must not change.

The last check in OnFinish compares the traverse names used by the discontinuity rows with the names from the traverse step, and cancels the finish when some are missing. The user then gets a heading sentence followed by the missing names joined with commas. That says what is wrong but not where, and where is what someone needs in order to correct the CSV.

The position is lost early. GetDiscontinuityTraverseNames parses every raw row through AssignColumnData, keeps only traverseName and puts the results in a hash set. Once that set exists, a name used by one mistyped row looks the same as a name used by four hundred rows. By the time OnFinish runs Except against the existing names, nothing is left from which to work out a row.

The blank case is worse. The comment above the check already says that an empty name from a blank Traverse cell is reported as missing, but an empty string inside a comma-joined list is invisible. If the only problem is one blank cell, the present message is the heading followed by an empty line. The wizard refuses to finish and appears to give no reason.

Take five imported rows whose Traverse cells are T1, T9, T9, blank and T9, with only T1 defined in the traverse step. Today the missing list holds T9 and the empty string, so the text under the heading is "T9, " with a dangling comma. With the change it reads "T9: rows 2-3, 5" and, on the next line, "<Blank>: row 4". The user can go straight to those rows and can see that the second problem is an empty cell.

The natural place to keep the position is where the names are collected. I use the Select overload that supplies an index, pair each name with index + 1, and group by name. GroupBy uses the default string comparison, as the hash set does, so names that differ in case stay distinct. It also yields groups in order of first appearance and keeps rows ascending within each group, which the range formatting relies on. Since the method no longer returns a set of names, I rename it to GetDiscontinuityTraverseRows; it is private, so nothing outside the class can depend on the old name, and the comment in OnFinish that mentions it has to follow.

The decision itself stays the same. A name is missing exactly when the existing set does not contain it, which is what Except works out today, and e.Cancel is set under the same condition. The box title and heading sentence also stay. The code that builds this page and reads its convention and its include flags touches none of this, so those callers get what they get now.

I considered leaving the name collection alone and searching the raw rows again only when something is missing. That would parse every row a second time and put the same column filter and AssignColumnData call in two places, which could drift apart. Grouping once costs a list of integers per name, which is small next to the parsed rows, and leaves a single definition of which traverse a row belongs to.

The numbering needs care. I would like to show the line number in the file, but that depends on how the start row is counted and on whether the reader drops empty lines, and both still have to be checked in the base class. A number that is off by one is worse than none. So the numbers count the imported rows from 1, and the message ends with a sentence saying so. If the reader proves to map straight to file lines, adding an offset later is a small step.

Discontinuities logged along one traverse probably sit together in the file, so one mistyped name often covers a long run of rows. Listing each number would bury the useful part, so consecutive rows collapse into a range: rows 12 to 40 print as "rows 12-40" and a single row prints as "row 4". Scattered rows can still produce many ranges, so I print at most five and then an ellipsis. Five is enough to find the pattern.

The number of traverses needs a limit too. If the user maps the wrong column to Traverse, nearly every row can yield its own unknown name, and one line per name would push the box off the screen. I list the first twenty and then state how many more there are. This does mean that a very long list no longer shows every name, which the present text does. I accept that, because someone with hundreds of missing names has a mapping problem rather than hundreds of separate typos.

AssignColumnData takes the traverse cell as it stands, so a cell of spaces is a different name from an empty one. Both now print as "<Blank>", possibly on two lines with different rows. I leave them separate, because merging them would suggest that they compare as equal in the check. The angle brackets follow the "<None>" text that the convention display already uses. An empty row list cannot reach the range formatting, because every group comes from at least one row.

A test should pin the five-row example with its exact lines, including the blank entry. It should also cover a single row against a run, six separate ranges giving five and an ellipsis, and exactly twenty missing names against twenty-one, where only the latter adds "...and 1 more". Alongside the text it should confirm that e.Cancel is set and DidFinish stays false when a traverse is missing, and that an import whose traverses all exist finishes without any box.

@@ -5,7 +5,8 @@
  * SetOrientationType rebuilds the convention options first and then the column list from the
  * static GetRequiredColumns, so the columns depend on the type, the selected convention and the
  * settings model. OnFinish reads the rows and checks values, column names and traverse references
- * against the traverse step held in TraverseVM. AssignColumnData turns one string row into a
+ * against the traverse step held in TraverseVM, and reports the rows that refer to a missing
+ * traverse. AssignColumnData turns one string row into a
  * traverse name and a DiscontinuityData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private ImportCSVDiscontinuitiesDataSettings _defaultSettings;
 
+        // Limits that keep the missing-traverse message readable when many rows are affected.
+        private const int MaxMissingTraversesListed = 20;
+        private const int MaxRowRangesListed = 5;
+
         public void ResetToDefaults()
         {
             // Clones again so later edits to the reset model leave the stored defaults untouched.
@@ -97,7 +102,7 @@
         {
             if (mappedColumnDataRows?.Any() == true)
             {
-                // The raw string rows must be stored first, because GetDiscontinuityTraverseNames
+                // The raw string rows must be stored first, because GetDiscontinuityTraverseRows
                 // reads traverse names from them further down.
                 allDataWithoutBeingEnfuckulated = ReadAllDataStrings();
                 var data = ReadAllData();
@@ -147,15 +152,16 @@
                 // traverse name, including an empty one from a blank Traverse cell, is reported as
                 // missing.
                 var existingTraverseNames = GetTraverseNamesFromPreviousSteps();
-                var discontinuityTraverseNames = GetDiscontinuityTraverseNames();
-
-                // Find traverses that don't exist
-                var missingTraverses = discontinuityTraverseNames.Except(existingTraverseNames).ToList();
+
+                // Find traverses that don't exist, together with the rows that refer to them
+                var missingTraverses = GetDiscontinuityTraverseRows()
+                    .Where(t => !existingTraverseNames.Contains(t.traverseName))
+                    .ToList();
 
                 if (missingTraverses.Any())
                 {
                     e.Cancel = true;
-                    var errorMessage = $"The following traverses are referenced in discontinuity data but don't exist:\n{string.Join(", ", missingTraverses)}\n";
+                    var errorMessage = BuildMissingTraversesMessage(missingTraverses);
 
                     handler.ShowErrorMessageBox("Invalid Traverse References", errorMessage);
                     return;
@@ -190,21 +196,69 @@
         }
 
         /// <summary>
-        /// Returns a hash set of all traverse names referenced in the discontinuity data being imported.
-        /// </summary>
-        private HashSet<string> GetDiscontinuityTraverseNames()
-        {
-            // With no raw rows an empty set comes back, so the missing-traverse check in OnFinish
+        /// Returns each traverse name referenced in the discontinuity data being imported, with the
+        /// ascending 1-based positions of the imported rows that refer to it.
+        /// </summary>
+        private List<(string traverseName, List<int> rows)> GetDiscontinuityTraverseRows()
+        {
+            // With no raw rows an empty list comes back, so the missing-traverse check in OnFinish
             // finds nothing.
             if (allDataWithoutBeingEnfuckulated == null || !allDataWithoutBeingEnfuckulated.Any())
-                return new HashSet<string>();
+                return new List<(string traverseName, List<int> rows)>();
 
             var discontinuityColumnsToImport = columns.ToList().Where(c => c.import).ToList();
             // Each row is fully parsed through AssignColumnData with the current convention, but
-            // only the traverse name is kept.
-            return allDataWithoutBeingEnfuckulated.Select(data => AssignColumnData(discontinuityColumnsToImport, data, selectedOrientationConvention).traverseName).ToHashSet();
-        }
-
+            // only the traverse name and the row position are kept.
+            return allDataWithoutBeingEnfuckulated
+                .Select((data, index) => (traverseName: AssignColumnData(discontinuityColumnsToImport, data, selectedOrientationConvention).traverseName, row: index + 1))
+                .GroupBy(x => x.traverseName, x => x.row)
+                .Select(g => (traverseName: g.Key, rows: g.ToList()))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Lists one missing traverse per line with its rows; blank names are shown as "&lt;Blank&gt;".
+        /// </summary>
+        private static string BuildMissingTraversesMessage(List<(string traverseName, List<int> rows)> missingTraverses)
+        {
+            var lines = missingTraverses
+                .Take(MaxMissingTraversesListed)
+                .Select(t => $"{(string.IsNullOrWhiteSpace(t.traverseName) ? "<Blank>" : t.traverseName)}: {FormatRows(t.rows)}")
+                .ToList();
+
+            if (missingTraverses.Count > MaxMissingTraversesListed)
+            {
+                lines.Add($"...and {missingTraverses.Count - MaxMissingTraversesListed} more");
+            }
+
+            return $"The following traverses are referenced in discontinuity data but don't exist:\n{string.Join("\n", lines)}\n\nRows are counted from the first imported data row.";
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers with consecutive rows collapsed, e.g. "rows 2-3, 5".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A range ends at the last row or where the next row is not adjacent.
+                if (i == rows.Count - 1 || rows[i + 1] != rows[i] + 1)
+                {
+                    ranges.Add(start == i ? $"{rows[i]}" : $"{rows[start]}-{rows[i]}");
+                    start = i + 1;
+                }
+            }
+
+            var text = string.Join(", ", ranges.Take(MaxRowRangesListed));
+            if (ranges.Count > MaxRowRangesListed)
+            {
+                text += ", ...";
+            }
+            return rows.Count == 1 ? $"row {text}" : $"rows {text}";
+        }
 
         public bool DidFinish { get; set; }
 
